The policy and privacy policy texts in the consent popup should share one definition of how their text labels look and respond to dragging. Today the privacy text has its own copy, so a style change can miss one area. The popup must look and behave as before.

The privacy list loop asks CreatePrivacyPolicyDetailLabel for each label. That method fixes everything about the label: font size 14, width 350, black left-aligned text, ResizeHeight overflow, and a BoxCollider plus UIDragScrollView so that dragging the text scrolls the view. Apart from its names, nothing in it is specific to the privacy text, because the only input is a string. CreatePolicyDetailLabel takes the same kind of string and returns the same VFLabelBuilder type for the policy text. With two definitions of one look, raising the font size in one place leaves the other area behind.

I keep CreatePolicyDetailLabel, call it from the privacy loop and drop the privacy twin. Its name already fits, since even the privacy version uses Depth.PolicyDetailLabel. I add a sentence to its summary saying that both lists depend on it, so nobody tunes it for one area only. Merging the surrounding loops would go further, but each works with its own text list and scroll object, so that would need extra parameters for a separate gain. Before removing the twin, I have to check that the two methods agree on every property and on the collider setup.

Take a privacy entry "Article 1". Under the present lines it becomes a VFLabelBuilder with FontSize 14 and Width 350, and its collider is sized from that builder's Width and Height. Under the new lines the same string goes to CreatePolicyDetailLabel and should come out with the same values. An empty privacy list still never enters the loop body, so it creates no label either way.

Both methods are private, so StartScene, which calls CreatePanel, needs no change. A test should build a label for a privacy entry and pin font size 14, width 350, left alignment, the collider size and the presence of UIDragScrollView. A manual check that dragging the privacy text still scrolls its own area is also worthwhile.

@@ -260,7 +260,7 @@
 
   /// <summary>
   /// A fixed 350 width inside the 380 view with ResizeHeight overflow wraps the text, and the
-  /// label's height grows with its line count.
+  /// label's height grows with its line count. Both the policy and the privacy lists use it.
   /// </summary>
   private static VFLabelBuilder CreatePolicyDetailLabel(string policyText) {
     var builder = new VFLabelBuilder();
@@ -417,7 +417,7 @@
           var count = 0;
           foreach (var policyText in PolicyDto.PrivacyPolicyTextList)
           {
-            var policyDetailLabelBuilder = CreatePrivacyPolicyDetailLabel(policyText);
+            var policyDetailLabelBuilder = CreatePolicyDetailLabel(policyText);
 
             GameObject currentLabelObj = null;
             policyDetailLabelBuilder.Create(
@@ -436,27 +436,6 @@
             count ++;
           }
         };
-    return builder;
-  }
-
-  private static VFLabelBuilder CreatePrivacyPolicyDetailLabel(string privacyPolicyText) {
-    var builder = new VFLabelBuilder();
-
-      var buildgroup = builder;
-      buildgroup.NameAndDepth 	= Depth.PolicyDetailLabel;
-      buildgroup.Message 		  = new VFMessage(privacyPolicyText);
-      buildgroup.Font 			  = ResourceFont.MainFont;
-      buildgroup.FontSize 		= 14;
-      buildgroup.Width 			  = 350;
-      buildgroup.FontColor 		= Color.black;
-      buildgroup.Overflow 		= UILabel.Overflow.ResizeHeight;
-      buildgroup.Alignment 		= NGUIText.Alignment.Left;
-      buildgroup.AddSetting += (GameObject gameObject) => {
-          var collider = gameObject.AddComponent<BoxCollider>();
-          collider.size = new Vector3 (builder.Width, builder.Height, 1);
-          gameObject.AddComponent<UIDragScrollView>();
-        };
-
     return builder;
   }
 
